The base scene builder promises that every reference the inspector would hold and the builder leaves unset gets a blank placeholder. It only keeps that promise for single GameObject, Material, AudioClip and component fields. An unset array or List of those, such as a field of prefabs, stays null, and so does an unset Mesh field. A script that walks or indexes such a field then fails when the level loads, although the editor would have handed it real entries. Unset collections and meshes should get blanks too. Collections a script creates itself must stay as they are.

Fill walks the public instance fields of a script. It skips fields declared in the UnityEngine namespace, fields marked NonSerialized, and fields that already hold a value. For the rest it looks at the exact field type. A GameObject becomes either an unparented prefab, when the field name ends in "Prefab", or a blank child. A Material becomes a new material named after the field, and an AudioClip becomes a 4-second silent clip. Any Component type becomes a new component on a blank child, which is then filled in turn. Every other type falls through with value still null, so nothing is set.

Two groups of inspector-held references fall through that chain today. The first is collections. The type of a GameObject[] field is not typeof(GameObject), and the type of a List<Material> field is not typeof(Material), so both land in the "nothing" case and keep their null. The second is Mesh. The file clearly knows how to make a blank mesh, since MeshObject builds a tetrahedron for IceMesh and InsideMesh, but a field typed Mesh gets nothing from Fill. Both gaps break the promise in the header comment, and both produce the same failure: a null reference where a scene made in the editor would have had something.

For collections, the question is which ones to fill. A public List<T> that the script initialises itself, like the track lists on Music or the DataView lists on MatHandler, is a collection the script owns. Build already adds to those by hand, and that only works because they are non-null. An empty but initialised list may also be runtime state that the script fills as it plays. Putting a blank into it would change game logic rather than stand in for missing art. So I keep the existing rule that Fill touches only what is null. A null array or a null List<T> is "unset", just as a null GameObject field is. Anything non-null, even an empty collection, is left alone. This also keeps the order Build relies on: references set by hand come first, and Fill skips them.

How many elements should an unset collection get? An empty collection would remove the null, but code that reads element 0 would still fail, and the point of the placeholders is to let scripts that expect art run. One element is the smallest collection that satisfies an index-0 reader and a non-empty check. It also creates the fewest extra objects under the script. So an unset collection becomes a one-element array or list, and the element is exactly the blank a single field of that element type would get.

To avoid writing the type chain three times, I move it into one function that returns a blank for a given type, name, parent and prefab flag, or null if it has no blank for that type. The single-field case calls it directly. The array and list cases call it for the element type and wrap the result. The function must return null without creating anything for unknown element types. Otherwise a string[] or int[] field would leave an orphan blank object in the scene for nothing. The single-field order of checks stays GameObject, Material, AudioClip, then Component, with Mesh put in before Component since a Mesh is not a component. The behaviour for the four existing types therefore does not change.

Prefab naming needs care. Today only a GameObject field whose name ends in "Prefab" becomes a prefab. A collection of prefabs would naturally be named in the plural, like WormPrefabs. So collections count as prefab collections when the name ends in either "Prefab" or "Prefabs". Single fields keep the old test exactly. A single GameObject field named something like "SpawnPrefabs" therefore still becomes a child, as it does today. Only GameObject elements use the flag. Component elements stay blank children, matching single component fields.

Elements are named after the field with the index appended, so the one element of Waypoints is "Waypoints0". The blank child, and its material, then say which field they stand in for, just like the single-field blanks, which are named after their field. Arrays are built with System.Array.CreateInstance on the element type, so a GameObject[] field really receives a GameObject[] and SetValue accepts it. Lists are built with System.Activator.CreateInstance on the field's own closed List<T> type and filled through the non-generic IList interface, which needs the System.Collections import. I only treat List<T> itself, checked through its generic type definition. Other generic types are not something the inspector serialises, and I have no safe way to construct them.

For meshes, I split MeshObject into the object part and a BlankMesh function that returns a fresh tetrahedron. The vertices, triangles, uv and normals stay exactly as they are. MeshObject then calls BlankMesh for its filter, so IceMesh and InsideMesh come out as before. Fill uses the same function for Mesh fields. Each call builds its own mesh, so no two holders share one. That matches how each Blank gets its own material, so changing one placeholder leaves the others alone. For the same reason, when Fill adds a MeshFilter component for a MeshFilter-typed field, I give that filter a blank mesh too. A filter with no mesh is only half a placeholder.

Here is an example with a script that declares a public GameObject[] Waypoints without an initialiser. Today Fill leaves it null, and a loop over it throws. With the change, Waypoints becomes a GameObject[] of length 1 holding a blank child named "Waypoints0" under the script's object, or under the parent argument for the store. A second example is a null public List<GameObject> SpawnPrefabs. It becomes a List<GameObject> with one unparented prefab "SpawnPrefabs0", because the plural name counts for collections. A null public Mesh CoreMesh becomes a new tetrahedron. An initialised but empty List<Material> stays empty under both versions.

Nothing Build sets by hand changes. The material and clip lists are non-null before Fill(master.mats) and Fill(music) run, so they are skipped as before. DataViewChars holds strings, and its element type has no blank anyway. The Node3, node, link and store prefabs, and the objects PlayerRig sets, are all non-null before their Fill calls. What can change is what Fill now adds to scripts whose fields it cannot see from here. Any unset array, list or Mesh field of a supported element type on Master, Player, StoreUI, Node, LevelGen and the rest now gets a blank instead of null. That is the requested difference.

Recursion works as before. A component created for a field, or for a collection element, is filled through the same function, so its own unset collections get blanks too. Nesting is bounded in the same way as today, because only newly created components are filled.

The comments need to follow the change. The header now mentions the blank mesh and the one-element collections. The comment above Fill describes the collection rule and says that initialised collections are left alone. MeshObject's comment now describes the object, and the tetrahedron wording moves to BlankMesh. Build's remark that the Fill calls "only add blanks for what is still null" stays true, since null is still the test.

A test should pin down several things. A null GameObject[] field ends up with length 1, holding a child named after the field plus "0". A null List<Material> ends up with one material. A plural "Prefabs" list holds an unparented prefab, while a singular non-prefab GameObject field still gets a child. An initialised empty list and a null int[] are left untouched. A Mesh field receives a mesh with four vertices and twelve triangle indices. IceMesh should still carry that same tetrahedron.

@@ -1,6 +1,8 @@
 // The host's part: builds the scene "base" as the editor would have it, with the inspector's field
 // values. The art is blank: every reference the inspector would hold and this builder does not set
-// gets a blank placeholder (a child object with a renderer, a blank material or a silent clip).
+// gets a blank placeholder (a child object with a renderer, a blank material, a silent clip or a
+// one-tetrahedron mesh), and an unset array or list of such references gets one blank element.
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -195,10 +197,17 @@
 		return collision;
 	}
 
-	// A blank mesh: one tetrahedron.
+	// A blank mesh object: a blank child whose filter holds a blank mesh of its own.
 	static GameObject MeshObject(string name, Transform parent)
 	{
 		GameObject go = Blank(name, parent);
+		go.AddComponent<MeshFilter>().sharedMesh = BlankMesh();
+		return go;
+	}
+
+	// A blank mesh: one tetrahedron. Every call builds a new mesh, so no two holders share one.
+	static Mesh BlankMesh()
+	{
 		Mesh mesh = new Mesh();
 		mesh.vertices = new Vector3[] { new Vector3(0f, 1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(-1f, -1f, 0f), new Vector3(0f, 0f, 1f) };
 		// Four triangles of three indices each, one per face, over the four vertices.
@@ -207,8 +216,7 @@
 		// zero.
 		mesh.uv = new Vector2[4];
 		mesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.forward };
-		go.AddComponent<MeshFilter>().sharedMesh = mesh;
-		return go;
+		return mesh;
 	}
 
 	/// <summary>
@@ -247,7 +255,9 @@
 
 	// Gives every unset public reference of a script a blank placeholder: prefabs for the fields
 	// named so, children of the script's object (or of the given parent) for other objects and
-	// components.
+	// components, and a one-element array or list for an unset array or List<T> whose element
+	// type has a blank. Collections the script created itself, even empty ones, are left alone,
+	// since the script may fill them on its own.
 	static void Fill(Component script, Transform parent = null)
 	{
 		// Without a parent argument, new children go under the script's own object.
@@ -259,30 +269,22 @@
 				continue;
 			}
 			System.Type type = field.FieldType;
+			// A field named like WormPrefab holds a prefab; a collection named like WormPrefabs
+			// holds prefabs as well.
+			bool prefab = field.Name.EndsWith("Prefab");
+			bool prefabs = prefab || field.Name.EndsWith("Prefabs");
 			object value = null;
-			if (type == typeof(GameObject))
-			{
-				// A field named like WormPrefab gets an unparented blank prefab; any other
-				// GameObject field gets a blank child.
-				value = field.Name.EndsWith("Prefab") ? Engine.Prefab(Blank(field.Name, null)) : Blank(field.Name, parent);
-			}
-			else if (type == typeof(Material))
-			{
-				value = new Material(field.Name);
-			}
-			else if (type == typeof(AudioClip))
-			{
-				value = Clip(field.Name, 4f);
-			}
-			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				// The field's type is known only at run time, so the generic AddComponent is built
-				// by reflection; the new component is filled in turn, so its own references get
-				// blanks as well.
-				MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
-				Component part = (Component)add.Invoke(Blank(field.Name, parent), null);
-				Fill(part);
-				value = part;
+			if (type.IsArray)
+			{
+				value = BlankArray(type.GetElementType(), field.Name, parent, prefabs);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				value = BlankList(type, field.Name, parent, prefabs);
+			}
+			else
+			{
+				value = BlankValue(type, field.Name, parent, prefab);
 			}
 			if (value != null)
 			{
@@ -290,4 +292,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One blank of the given type, named after the field or element it stands in for, or null,
+	/// with nothing created, for a type that has no blank.
+	/// </summary>
+	static object BlankValue(System.Type type, string name, Transform parent, bool prefab)
+	{
+		if (type == typeof(GameObject))
+		{
+			// A prefab is an unparented blank; any other GameObject is a blank child.
+			return prefab ? Engine.Prefab(Blank(name, null)) : Blank(name, parent);
+		}
+		if (type == typeof(Material))
+		{
+			return new Material(name);
+		}
+		if (type == typeof(AudioClip))
+		{
+			return Clip(name, 4f);
+		}
+		if (type == typeof(Mesh))
+		{
+			return BlankMesh();
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// The type is known only at run time, so the generic AddComponent is built by
+			// reflection; the new component is filled in turn, so its own references get blanks
+			// as well.
+			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
+			Component part = (Component)add.Invoke(Blank(name, parent), null);
+			Fill(part);
+			// A filter without a mesh is only half a placeholder.
+			if (part is MeshFilter)
+			{
+				((MeshFilter)part).sharedMesh = BlankMesh();
+			}
+			return part;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An array holding one blank element named after the field with index 0, or null if the
+	/// element type has no blank.
+	/// </summary>
+	static System.Array BlankArray(System.Type elementType, string name, Transform parent, bool prefab)
+	{
+		object element = BlankValue(elementType, name + "0", parent, prefab);
+		if (element == null)
+		{
+			return null;
+		}
+		System.Array array = System.Array.CreateInstance(elementType, 1);
+		array.SetValue(element, 0);
+		return array;
+	}
+
+	/// <summary>
+	/// A new list of the field's own List&lt;T&gt; type holding one blank element, or null if T
+	/// has no blank.
+	/// </summary>
+	static IList BlankList(System.Type listType, string name, Transform parent, bool prefab)
+	{
+		object element = BlankValue(listType.GetGenericArguments()[0], name + "0", parent, prefab);
+		if (element == null)
+		{
+			return null;
+		}
+		IList list = (IList)System.Activator.CreateInstance(listType);
+		list.Add(element);
+		return list;
+	}
 }
